In SCADA_CITACDATA the binary layout of the record is spelled out twice, once for reading and once for writing, and only a comment asks that the two stay in step. The text widths are bare numbers repeated in comments. If a field moves on one side only, nothing fails: values land in the wrong fields. State the field order in one place that serves both directions, and give each text width a single named definition. The bytes read and written, the public members and the behaviour on a short stream must stay exactly as they are.

Deserialize and Serialize each carry a full list of this record's fields. The reading list goes from IDVDatabazi to Pretoceni as assignments from br, and the writing list goes through the same names as bw.Write calls. They agree today, and the only thing holding them together is a comment in Serialize saying that the write order must mirror Deserialize exactly. I want that to be a property of the code and not a request to whoever touches it next.

The risk is concrete because so many neighbours share a type. AdrDen, AdrMesic and AdrFakturacni are all read with ReadUInt16, one after another. Suppose someone swaps the first two in the writer and forgets the reader. A record with AdrDen 10 and AdrMesic 20 is then written with 20 first, and reading it back gives AdrDen 20 and AdrMesic 10. The byte count is right, no exception is raised, and both numbers look reasonable. The compiler cannot help, since each list is valid taken alone.

The widths have a milder form of the same trouble. Align passes 8, 23 and 17 as literals, and the comment above them repeats all three to say which buffer each belongs to. I give them names as private constants next to Delka, so the comment no longer has to translate numbers. They are int constants with the same values in the same calls, so Align hands over exactly what it does now. Delka stays at 89; I do not try to derive it, because that needs the sizes of the base part and of the Chyby block.

For the order itself I add one private method, TransferFields, which names every field once and passes it by ref to a small Transfer helper. The helper has one overload per type the record uses: ushort, byte, uint, double and byte[]. Each overload either assigns from the reader or writes to the writer. The reader doubles as the switch: when br is not null the fields are filled, otherwise they go to bw. Deserialize passes its reader and null, and Serialize passes null and its writer.

I considered an abstract transfer class with a reading and a writing subclass. It avoids the null argument, but it needs three types and every overload declared three times, which is a lot of structure for two private call sites. A table of delegates, one pair per field, would still put a read and a write for each field side by side by hand, so a mismatch inside a pair stays possible. Passing the field by ref removes that: each field is named once, and its type picks both halves.

Reflection over the public fields would be shorter still, but then declaration order would silently become the wire order, and the nested Chyby object would need special treatment anyway. I prefer an explicit list that reads like the record. Moving a declaration in the class should not change what goes into the stream.

Passing by ref works because these members are public fields and not properties. I leave them as fields for that reason and because other code may touch them directly. The string properties Nazev, Jednotky and VyrobniCisloPlynomeruText are not involved; the transfer moves the raw buffers, as the present reads and writes do. The new members are all private, so the public surface is unchanged, and XML serialization, which looks only at public members, does not pick them up.

Chyby needs care, as it reads or writes its own block from the stream between VyrobniCislo and AdrDen. If I left that call in the two outer methods, the order would have to be cut in two halves and the position of the block would again be stated twice. So TransferFields also takes the stream and calls Chyby.Deserialize or Chyby.Serialize at that point. The base part stays outside: both overrides call the base method first and then run this class's own fields.

Sharing the stream between the nested object and br or bw is what happens already. BinaryReader fetches fixed-size values straight from the stream without reading ahead, and BinaryWriter sends these values directly to it, so the position is right when Chyby takes over and when the remaining fields continue. I create no additional reader or writer, and each call still works on the one that its method constructs.

A worked example shows the bytes. Take IDVDatabazi 1, AdrOkam 258, AdrArchiv 0 and BitControl 5. The present writer emits 01 00, then 02 01, then 00 00, then 05, and the name buffer starts seven bytes into this class's part. Under the new code the same four values go through the ushort and byte overloads, which call the same BinaryWriter.Write overloads, so the same seven bytes come out. Reading them back uses ReadUInt16 three times and ReadByte once, as now.

The short stream is the edge case I want to keep intact. If the data ends 10 bytes into the name, ReadBytes returns an array of 10 instead of 23, the units read returns an empty array, and ReadDouble for Digit throws EndOfStreamException. NazevRaw is left at length 10. With the byte[] overload the count still comes from the current buffer length and the result is still assigned through the ref, so the same arrays and the same exception appear at the same point. Tightening that would be a change of behaviour and belongs elsewhere.

Align must still run before the transfer, because the byte[] overload asks the buffer for its length and on a fresh instance the buffers are null. Both methods keep calling it first. I reword the comment in Deserialize so that it points at TransferFields, since there are no ReadBytes calls left in that method, and I move the remark about short reads to the overload it describes. The file header and the summary on Chyby also describe who handles the fields, so they change too.

The remark about size moves to the shared method. The part before Chyby is 2+2+2+1+23+8+8+4, which is 50 bytes, and the part after it is 2+2+2+17+1+4, which is 28, so 78 in total still holds. Keeping that figure beside the order means that anyone adding a field sees the count it affects.

A test should pin the bytes and not only a round trip, because with one shared order a mistake made in it would be symmetrical and a round trip would pass. I would fill every field with a distinct value, serialize, and compare with a fixed expected array, then deserialize that array and check each field, giving AdrDen, AdrMesic and AdrFakturacni different numbers. A second case should cut the stream inside the name and expect EndOfStreamException with a 10-byte NazevRaw. The type overloads are chosen at compile time, so they need no tests of their own beyond these.

@@ -1,8 +1,9 @@
 /*
  * Maps one fixed-layout binary parameter record onto public fields and back, as a nested PARAM
  * type built on SCADA_item. Deserialize and Serialize both call Align first. They then let the
- * base class read or write its own part, and afterwards handle this record's fields in one shared
- * order, with the nested Chyby object reading or writing its own block in the middle. Text is kept
+ * base class read or write its own part, and afterwards pass this record's fields through
+ * TransferFields, which holds their order for both directions, with the nested Chyby object
+ * reading or writing its own block in the middle. Text is kept
  * in raw byte buffers whose lengths, set by Align, decide how many bytes move. Nazev, Jednotky and
  * VyrobniCisloPlynomeruText convert those buffers to and from strings.
  */
@@ -18,6 +19,11 @@
 		{
             [XmlIgnore]
             public override ushort Delka { get; internal set; }= 89;
+
+			// Widths in bytes of the text buffers inside the record; Align applies them.
+			private const int NazevDelka = 23;
+			private const int JednotkyDelka = 8;
+			private const int VyrobniCisloPlynomeruTextDelka = 17;
 
             public ushort IDVDatabazi;
 			public ushort AdrOkam;
@@ -34,8 +40,8 @@
 			public double Digit;
 			public uint VyrobniCislo;
 			/// <summary>
-			/// Created together with the record, so the read and write methods can call into it
-			/// directly; it handles its own block between VyrobniCislo and AdrDen.
+			/// Created together with the record, so TransferFields can call into it directly; it
+			/// handles its own block between VyrobniCislo and AdrDen.
 			/// </summary>
 			public SCADA_PORADICHYB Chyby = new SCADA_PORADICHYB();
 			public ushort AdrDen;
@@ -99,72 +105,95 @@
 
 			public void Align()
 			{
-				// Each buffer goes through EntityFabric.Align with its own length (8 for units, 23
-				// for the name, 17 for the meter text), and the returned array replaces the field.
-				// Those lengths then fix how many bytes the reads and writes move.
-				JednotkyRaw=EntityFabric.Align(JednotkyRaw, 8);
-				NazevRaw=EntityFabric.Align(NazevRaw, 23);
-				VyrobniCisloPlynomeruTextRaw=EntityFabric.Align(VyrobniCisloPlynomeruTextRaw, 17);
+				// Each buffer goes through EntityFabric.Align with its own width, and the returned
+				// array replaces the field. Those widths then fix how many bytes the reads and
+				// writes move.
+				JednotkyRaw=EntityFabric.Align(JednotkyRaw, JednotkyDelka);
+				NazevRaw=EntityFabric.Align(NazevRaw, NazevDelka);
+				VyrobniCisloPlynomeruTextRaw=EntityFabric.Align(VyrobniCisloPlynomeruTextRaw, VyrobniCisloPlynomeruTextDelka);
 			}
 
 			public override long Deserialize(MemoryStream memStream)
 			{
 				BinaryReader br = new BinaryReader(memStream);
 
-				// Must come before the ReadBytes calls, which take their counts from the current
+				// Must come before TransferFields, whose text reads take their counts from the current
 				// buffer lengths; on a freshly constructed instance the buffers are still null.
 				Align();
 				// The base part comes first in the stream, and br reads straight from memStream,
 				// so the fields below start where the base read stopped.
 				base.Deserialize(memStream);
-				IDVDatabazi=br.ReadUInt16();
-				AdrOkam=br.ReadUInt16();
-				AdrArchiv=br.ReadUInt16();
-				BitControl=br.ReadByte();
-				// If the stream ends early, ReadBytes returns a shorter array instead of throwing,
-				// while the numeric reads throw EndOfStreamException.
-				NazevRaw=br.ReadBytes(NazevRaw.Length);
-				JednotkyRaw=br.ReadBytes(JednotkyRaw.Length);
-				Digit=br.ReadDouble();
-				VyrobniCislo=br.ReadUInt32();
-
-				Chyby.Deserialize(memStream);
-				AdrDen=br.ReadUInt16();
-				AdrMesic=br.ReadUInt16();
-				AdrFakturacni=br.ReadUInt16();
-				VyrobniCisloPlynomeruTextRaw=br.ReadBytes(VyrobniCisloPlynomeruTextRaw.Length);
-				Desetiny=br.ReadByte();
-				Pretoceni=br.ReadUInt32();
+				TransferFields(memStream, br, null);
 
 				// Absolute stream position after the record, not the count of bytes read.
 				return memStream.Position;
 			}
 
+			// The only place that states the order of this record's fields. With a reader the
+			// fields are filled from the stream; when br is null they are written to bw. With
+			// buffers of 23, 8 and 17 bytes, the fields listed here take 78 bytes, plus whatever
+			// Chyby reads or writes.
+			private void TransferFields(MemoryStream memStream, BinaryReader br, BinaryWriter bw)
+			{
+				Transfer(br, bw, ref IDVDatabazi);
+				Transfer(br, bw, ref AdrOkam);
+				Transfer(br, bw, ref AdrArchiv);
+				Transfer(br, bw, ref BitControl);
+				Transfer(br, bw, ref NazevRaw);
+				Transfer(br, bw, ref JednotkyRaw);
+				Transfer(br, bw, ref Digit);
+				Transfer(br, bw, ref VyrobniCislo);
+
+				if (br != null) Chyby.Deserialize(memStream);
+				else Chyby.Serialize(memStream);
+
+				Transfer(br, bw, ref AdrDen);
+				Transfer(br, bw, ref AdrMesic);
+				Transfer(br, bw, ref AdrFakturacni);
+				Transfer(br, bw, ref VyrobniCisloPlynomeruTextRaw);
+				Transfer(br, bw, ref Desetiny);
+				Transfer(br, bw, ref Pretoceni);
+			}
+
+			private static void Transfer(BinaryReader br, BinaryWriter bw, ref ushort value)
+			{
+				if (br != null) value=br.ReadUInt16();
+				else bw.Write(value);
+			}
+
+			private static void Transfer(BinaryReader br, BinaryWriter bw, ref byte value)
+			{
+				if (br != null) value=br.ReadByte();
+				else bw.Write(value);
+			}
+
+			private static void Transfer(BinaryReader br, BinaryWriter bw, ref uint value)
+			{
+				if (br != null) value=br.ReadUInt32();
+				else bw.Write(value);
+			}
+
+			private static void Transfer(BinaryReader br, BinaryWriter bw, ref double value)
+			{
+				if (br != null) value=br.ReadDouble();
+				else bw.Write(value);
+			}
+
+			// If the stream ends early, ReadBytes returns a shorter array instead of throwing,
+			// while the numeric reads throw EndOfStreamException.
+			private static void Transfer(BinaryReader br, BinaryWriter bw, ref byte[] value)
+			{
+				if (br != null) value=br.ReadBytes(value.Length);
+				else bw.Write(value);
+			}
+
 			public override MemoryStream Serialize(MemoryStream memStream)
 			{
 				BinaryWriter bw = new BinaryWriter(memStream);
 
 				Align();
 				base.Serialize(memStream);
-				// The write order must mirror Deserialize exactly. With buffers of 23, 8 and 17
-				// bytes, the fields this class writes itself take 78 bytes, plus whatever Chyby
-				// writes.
-				bw.Write(IDVDatabazi);
-				bw.Write(AdrOkam);
-				bw.Write(AdrArchiv);
-				bw.Write(BitControl);
-				bw.Write(NazevRaw);
-				bw.Write(JednotkyRaw);
-				bw.Write(Digit);
-				bw.Write(VyrobniCislo);
-
-				Chyby.Serialize(memStream);
-				bw.Write(AdrDen);
-				bw.Write(AdrMesic);
-				bw.Write(AdrFakturacni);
-				bw.Write(VyrobniCisloPlynomeruTextRaw);
-				bw.Write(Desetiny);
-				bw.Write(Pretoceni);
+				TransferFields(memStream, null, bw);
 
 				return memStream;
 			}
